Loading a sales invoice frequency by ID gives no sign of how the load went. If the ID has no row, the object still carries that ID and looks real. If several rows come back, the last silently wins. If the ID is empty, any row that comes back is taken as the answer.

Callers need to be able to ask a loaded object whether its own ID was found, nothing was found, a different row came back, or several did, and which ID was asked for. The ID and Frequency values, and the exceptions thrown today, must stay as they are.

The Guid constructor stores the given ID and calls LoadDetails, which runs the select procedure and copies Frequency and ID out of each row it reads. Nothing about the result is kept apart from those two values. The caller gets an object back in every case that does not throw, and has to guess from its contents whether the load meant anything.

The guess is poor in the commonest bad case. With no rows the loop never runs, so ID is still the value the caller passed in and Frequency is whatever it was before. That looks much like a row whose Frequency column is null, because Convert.ToString turns a database null into an empty string. A stale reference and a frequency with a blank name are different problems, and a caller checking for blank text with string.IsNullOrEmpty would treat them alike.

Two other cases are hidden as well. If several rows come back, each overwrites the one before, and the object ends up with the last without any hint that there was a choice. If the ID is empty, the @ID parameter is not sent, so whatever comes back was not selected by an ID at all. That input is realistic: Customer compares its own Sales_Invoice_Frequency with Guid.Empty, so an unset frequency is a state the program already knows about.

The cause is that ID plays two parts. It is the input to the query and also the place where the answer is written, so once a row is read the question is gone. I therefore need to hold on to the requested ID before the query and count the rows during it. With those two facts and the final ID, the outcome can be worked out once at the end.

I prefer a status on the object to throwing when nothing is found. Throwing would be shorter, but the constructor returns normally in that case today, and code that opens a record with a stale frequency would start failing. A plain yes-or-no value would also be compatible, but it would fold no row, a different row and several rows into one answer, and those call for different handling. A small enum keeps them separate and reads clearly where it is tested.

The enum has five values: Not_Loaded, Not_Found, Found, Other_Row and Several_Rows. Not_Loaded comes first so that it is also the default value, which suits an object made with the parameterless constructor. Found is deliberately strict: exactly one row, a non-empty requested ID, and a row ID equal to it. The check for an empty requested ID matters because a single row that itself held an empty Guid would otherwise compare equal, although no ID was ever sent.

Take a request for 11111111-1111-1111-1111-111111111111 that matches no row. Today the object has that ID and an unchanged Frequency, and nothing more can be learned from it. Afterwards those two values are the same, Load_Status is Not_Found and Requested_ID is that Guid. If one row comes back with the same ID and the text Monthly, ID and Frequency are filled as they are now and Load_Status is Found.

Now take Guid.Empty, and suppose the procedure answers with two rows, Weekly and then Monthly. Today the object becomes Monthly with that row's ID, and the fact that the caller asked for nothing in particular is lost. Afterwards it still becomes Monthly, since I do not want to alter which row is kept, but Load_Status is Several_Rows and Requested_ID is empty. With only the Weekly row the status would be Other_Row.

LoadDetails is protected, so a derived class can run it more than once on the same object. For that reason the status goes back to Not_Loaded before the connection is even created, and is set again only after all rows are read. If opening the connection fails, or the ID text cannot be parsed, the same wrapped exception leaves the method and no outcome from an earlier load survives. A second load takes its requested ID from whatever ID holds at that moment, which is also what is sent to the procedure.

Both new properties have a getter only, backed by private fields. The outcome is something the load establishes, so callers have no business setting it, and a property without a setter is also skipped by XML serialization should these objects ever pass through it. The names are new on this class; the portable base class probably has nothing called Load_Status or Requested_ID, but that should be checked when building. The comments that describe the load need to mention the status too, since they are where a reader learns what happens with zero or many rows.

A test should pin each outcome against a database whose select procedure can be controlled: no row, one matching row, one row with another ID, several rows, and an empty ID with a single row. In each case it should also assert ID and Frequency, because keeping those as they are is half of the requirement. One more case should make a second load fail in a derived class and confirm that the status reads Not_Loaded and not the earlier Found. A parameterless object should report Not_Loaded with an empty Requested_ID.

@@ -2,7 +2,8 @@
  * Reads sales invoice frequency records through stored procedures. The static List fills a
  * DataTable with every row the list procedure returns. The Guid constructor stores the given ID
  * and then calls LoadDetails, which copies Frequency and ID from the select procedure's result
- * onto the inherited properties. Both paths take the connection string and timeout from
+ * onto the inherited properties and records in Load_Status how the rows that came back relate
+ * to the ID that was asked for. Both paths take the connection string and timeout from
  * Database_Connection.
  */
 using System;
@@ -14,12 +15,48 @@
 {
     public class Sales_Invoice_Frequency : DalviTra_Portable.Sales_Invoice_Frequency
     {
+        #region Load Outcome
+        /// <summary>
+        /// How the rows of the select procedure relate to the ID that was asked for.
+        /// </summary>
+        public enum Load_Outcome
+        {
+            /// <summary>No load has completed on this object.</summary>
+            Not_Loaded,
+            /// <summary>No row came back, so ID and Frequency are as they were.</summary>
+            Not_Found,
+            /// <summary>One row came back and it carries the requested ID.</summary>
+            Found,
+            /// <summary>One row came back, but it is not a match for a requested ID.</summary>
+            Other_Row,
+            /// <summary>Several rows came back and the last one was kept.</summary>
+            Several_Rows
+        }
+
+        private Load_Outcome _Load_Status = Load_Outcome.Not_Loaded;
+        private Guid _Requested_ID = Guid.Empty;
+
+        public Load_Outcome Load_Status
+        {
+            get { return _Load_Status; }
+        }
+
+        /// <summary>
+        /// The ID the last load asked for. ID itself may since have been overwritten by a row.
+        /// </summary>
+        public Guid Requested_ID
+        {
+            get { return _Requested_ID; }
+        }
+        #endregion
+
         #region Constructors
         public Sales_Invoice_Frequency() { }
 
         /// <summary>
         /// ID has to be set before LoadDetails runs, because it is the only input LoadDetails sends
-        /// to the procedure.
+        /// to the procedure. An ID without a row does not throw; Load_Status tells whether it was
+        /// found.
         /// </summary>
         public Sales_Invoice_Frequency(Guid CustomerID)
         {
@@ -52,6 +89,11 @@
 
         protected void LoadDetails()
         {
+            // The rows overwrite ID, so the requested one is kept apart. The status is reset first,
+            // so that a load that fails does not leave an earlier outcome standing.
+            _Requested_ID = ID;
+            _Load_Status = Load_Outcome.Not_Loaded;
+            int _Row_Count = 0;
             SqlConnection _Connection = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
@@ -70,15 +112,17 @@
                 {
                     // Each row overwrites both properties, so if several rows come back the last
                     // one wins. With no rows, the object keeps the ID it was given and Frequency
-                    // is left unchanged.
+                    // is left unchanged. The row count lets Load_Status tell these cases apart.
                     while (_DataReader.Read())
                     {
                         Frequency= Convert.ToString(_DataReader["Frequency"]);
                         // The ID column is read through its string form and parsed, so it must
                         // hold text the Guid constructor accepts.
                         ID = new Guid(_DataReader["ID"].ToString());
+                        _Row_Count++;
                     }
                 }
+                _Load_Status = Outcome_For(_Row_Count);
 
             }
             catch (System.Exception ex)
@@ -93,6 +137,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after the rows are read, so ID already holds what the last row carried. An empty
+        /// requested ID is never sent to the procedure, so no row counts as a match for it.
+        /// </summary>
+        private Load_Outcome Outcome_For(int Row_Count)
+        {
+            if (Row_Count == 0)
+            {
+                return Load_Outcome.Not_Found;
+            }
+            if (Row_Count > 1)
+            {
+                return Load_Outcome.Several_Rows;
+            }
+            if (_Requested_ID != System.Guid.Empty && ID == _Requested_ID)
+            {
+                return Load_Outcome.Found;
+            }
+            return Load_Outcome.Other_Row;
+        }
         #endregion
 
     }
